The tests around server reachability and the forced update repeat themselves. Each one that flips a setting on the stand-in server spells out its own restore block, the update check is dispatched and awaited twice in nearly the same words, and the version check lists its two answer names once to subscribe and again to unsubscribe. A mismatch in any of these pairs would leave the shared game in a wrong state for later tests. Please remove the repetition so that each test reads as its scenario, keeping every check, wait limit and failure message as it is.

The class works against one started game that is handed to its constructor, so whatever a test changes on the stand-in server or on the scene may outlive that test. The present code knows this and cleans up after itself, but it does so by hand each time. That is where the repetition comes from, and it is also why the repetition matters: each cleanup is a second statement that has to agree with a first one, and nothing but care makes them agree.

The clearest case is the pair of server settings. The reachability test sets game.Server.Answering to false, opens a try, and sets it to true in the finally. The update test sets game.Server.ForceAppUpdate to true, opens a try, and sets it to false in the finally. The shape is identical and only the property and the polarity differ. In both, eight lines of scaffolding stand around the few steps that are the point of the test.

I want one helper that owns that shape. It takes an Action<bool> that sets the property, the value to hold during the steps, and the steps themselves. It calls set(value), runs the steps inside a try, and calls set(!value) in the finally. Because the value put back is derived from the value put in, the two can no longer disagree. For Answering with false, the server is silent during the steps and answers afterwards. For ForceAppUpdate with true, the flag is true during the steps and false afterwards. Those are exactly the assignments the present lines make, in the same order, with the first one still made before the try.

I consider a helper that reads the old value and puts that back, but it would need a getter as well as a setter, and it would change the meaning slightly: today the end state is fixed, whatever the state was at the start. Two separate helpers, one per property, would keep the call sites a little shorter but would copy the try and finally again, which is the thing I am trying to get rid of. A disposable scope would also do, at the cost of a nested type for two uses. The delegate version is the smallest, and it only needs the System namespace imported for Action.

Assertions inside a lambda behave as they do inline. A failing Assert throws, the exception passes through steps(), the finally runs, and the same exception reaches the test runner. So a failure halfway through the silent period still leaves the server answering, as it does now. The captured variables are only read inside the lambdas, so there is no question of a changed local leaking between the steps and the rest of the test.

The update test has a second repetition. It builds the setBundleVersion payload once, then twice dispatches a JsonNotif with it and waits up to 10 for ShouldForceUpdate to take a value, once true and once false. I fold the dispatch and the wait into a helper that takes the expected value and returns what RunUntil returns. If app_version were 1.2, the payload is {"result":"1.2"} in both versions of the code. With true the wait ends when ShouldForceUpdate is true, and with false it ends when it is false, which matches the present conditions bundle.ShouldForceUpdate and !bundle.ShouldForceUpdate.

One small difference is that the payload is now built at each dispatch, so app_version is read twice and the first read comes after the flag is set. The configured version of the app probably does not move during a test, and reading it does not look like something the stand-in server influences, so I accept that in exchange for a helper that needs no payload argument. The comment explaining that this notification is what the bundle version manager sends at start moves along with the payload, since that is where a reader will wonder about it.

The version check subscribes one handler to two notification names and later unsubscribes it from the same two, writing out all four calls. If someone added a third answer to the first pair and forgot the second, the handler would stay registered on the scene's synchro manager. I put the two names in a static array and loop over it both times. When the success notification arrives, n.Type equals the success constant, ok becomes true and the method returns true. When the error name arrives, ok becomes false, the wait ends and the method returns false. With no answer within 15, ok stays null and the result is false. All three outcomes are the same before and after.

The reachability test also repeats checker.WasReachableAtTheLastCheck four times, which is long enough to hide what is being said. A small private property next to token, in the same one-line style, lets the test say reachable instead. It goes through game.Scene on each read, just as token already does, so inside the RunUntil condition it is evaluated afresh on every poll and does not freeze an early value.

What must not move are the checks. The reachability test still asserts that the server is reachable first, that the versions call fails, that the server is unreachable both at once and after running for 6, and that it is found back within 20 with the same message. The update test still compares AppstoreVersion with CurrentBundleVersion while the flag is up, and keeps both of its messages. Since the failure texts are passed at the call sites and not inside the helper, each failure still says which half went wrong.

No new test is needed, because the tests themselves are what is being tidied and their scenarios stay the same. The useful confirmation is to run the class as a whole, so that a setting left in the wrong position by one test would show in another. It is also worth making one assertion inside each set of steps fail on purpose, locally, to see that the server setting is put back and the original failure is what gets reported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Xunit;
 using com.nordevo.fw.unity.notif;
@@ -9,6 +10,9 @@
 	[Collection("Game")]
 	public class ServerTests
 	{
+		/// <summary>The notifications that end a request for the server's data versions.</summary>
+		private static readonly string[] versionAnswers = { DbSynchroNotif.ON_GET_DISTANT_VERSIONS_SUCCESS, "ON_GET_DISTANT_VERSIONS_ERROR" };
+
 		private readonly StartedGame game;
 
 		public ServerTests(StartedGame game)
@@ -19,19 +23,45 @@
 
 		private string token { get { return game.Scene.DbManager.GameSettings.GetString("token"); } }
 
+		private bool reachable { get { return game.Scene.ServerChecker.WasReachableAtTheLastCheck; } }
+
 		/// <summary>Asks for the server's data versions as the 2-minute check does; true when they came.</summary>
 		private bool checkVersions()
 		{
 			bool? ok = null;
 			NotifHandler onDone = n => ok = n.Type == DbSynchroNotif.ON_GET_DISTANT_VERSIONS_SUCCESS;
 			var synchro = game.Scene.DbSynchroManager;
-			synchro.AddNotifListener(DbSynchroNotif.ON_GET_DISTANT_VERSIONS_SUCCESS, onDone);
-			synchro.AddNotifListener("ON_GET_DISTANT_VERSIONS_ERROR", onDone);
+			foreach (string answer in versionAnswers)
+				synchro.AddNotifListener(answer, onDone);
 			synchro.CheckServerVersions();
 			game.RunUntil(() => ok != null, 15);
-			synchro.RemoveNotifListener(DbSynchroNotif.ON_GET_DISTANT_VERSIONS_SUCCESS, onDone);
-			synchro.RemoveNotifListener("ON_GET_DISTANT_VERSIONS_ERROR", onDone);
+			foreach (string answer in versionAnswers)
+				synchro.RemoveNotifListener(answer, onDone);
 			return ok == true;
+		}
+
+		/// <summary>Runs the steps with a setting of the server stand-in at the value, then puts it to the opposite, even after a failure.</summary>
+		private static void withServerSetting(Action<bool> set, bool value, Action steps)
+		{
+			set(value);
+			try
+			{
+				steps();
+			}
+			finally
+			{
+				set(!value);
+			}
+		}
+
+		/// <summary>Runs the update check as at start; true when it leaves the update forced or not, as expected.</summary>
+		private bool updateCheckGives(bool forced)
+		{
+			var bundle = game.Scene.BundleVersionManager;
+			// what the bundle version manager sends at start: the app's version, then the update check
+			string setVersion = "{\"result\":\"" + game.Scene.Config.GetVar("app_version") + "\"}";
+			game.Scene.DispatchNotif(new JsonNotif("setBundleVersion", true, setVersion));
+			return game.RunUntil(() => bundle.ShouldForceUpdate == forced, 10);
 		}
 
 		[Fact]
@@ -57,21 +87,15 @@
 		[Fact]
 		public void AfterAFaultThePingMarksTheServerReachableAgain()
 		{
-			var checker = game.Scene.ServerChecker;
-			Assert.True(checker.WasReachableAtTheLastCheck);
-			game.Server.Answering = false;
-			try
+			Assert.True(reachable);
+			withServerSetting(on => game.Server.Answering = on, false, () =>
 			{
 				Assert.False(checkVersions());
-				Assert.False(checker.WasReachableAtTheLastCheck);
+				Assert.False(reachable);
 				game.RunFor(6); // a ping or two go unanswered
-				Assert.False(checker.WasReachableAtTheLastCheck);
-			}
-			finally
-			{
-				game.Server.Answering = true;
-			}
-			Assert.True(game.RunUntil(() => checker.WasReachableAtTheLastCheck, 20), "the ping did not find the server back");
+				Assert.False(reachable);
+			});
+			Assert.True(game.RunUntil(() => reachable, 20), "the ping did not find the server back");
 			Assert.True(checkVersions());
 		}
 
@@ -79,21 +103,12 @@
 		public void OnlyAServerSayingSoForcesTheUpdate()
 		{
 			var bundle = game.Scene.BundleVersionManager;
-			// what the bundle version manager sends at start: the app's version, then the update check
-			string setVersion = "{\"result\":\"" + game.Scene.Config.GetVar("app_version") + "\"}";
-			game.Server.ForceAppUpdate = true;
-			try
+			withServerSetting(on => game.Server.ForceAppUpdate = on, true, () =>
 			{
-				game.Scene.DispatchNotif(new JsonNotif("setBundleVersion", true, setVersion));
-				Assert.True(game.RunUntil(() => bundle.ShouldForceUpdate, 10), "no forced update");
+				Assert.True(updateCheckGives(true), "no forced update");
 				Assert.True(bundle.AppstoreVersion > bundle.CurrentBundleVersion);
-			}
-			finally
-			{
-				game.Server.ForceAppUpdate = false;
-			}
-			game.Scene.DispatchNotif(new JsonNotif("setBundleVersion", true, setVersion));
-			Assert.True(game.RunUntil(() => !bundle.ShouldForceUpdate, 10), "the update stays forced");
+			});
+			Assert.True(updateCheckGives(false), "the update stays forced");
 			Assert.Equal("", game.Exceptions);
 		}
 	}
